Several tests check the game's timed waits, but only after each wait has run out. These are TruckKin's 3 s, FailWait's 2 s, WaitText's 3 s and the one-second spacing between crash hits. If one of those waits fired at once, or were skipped, every test would still pass. I want each of these waits checked from both sides: the state still holds just before the wait ends and has changed just after. The existing end-of-wait assertions should stay exactly as they are.

The game's behaviour leans heavily on coroutines that wait a fixed time before acting. The test class already knows those times, because its comments name them. LevelStart says 3.1 s passes TruckKin's 3 s wait. RunningOverAPassenger says 2.1 s passes FailWait's 2 s wait. ReachingTheTruck passes WaitText's 3 s wait. The two crash tests rely on a one-second gap before the next hit counts. In every case the test does one Run of the wait plus 0.1 s and then asserts the state after the wait.

That is half of a timing check. A Run of 3.1 s only proves that the drag is 100000 by 3.1 s. It would pass just the same if TruckKin set the drag in the first frame. The same goes for the fail text and the hidden controls, and for the convert text going away. In the crash tests, the only thing stopping a second hit inside the same second is that Street, Wall, Bullet and StreetLight all land in one frame. Nothing probes a hit later in the second, while the wait is still running.

So the need is a second observation, made shortly before each wait ends, that the old state still holds. I want this as a small reusable option, not as copies of two Run calls in every test. I am adding a private helper, Across, next to Begin. It takes the wait length and an action holding the "before" checks. It runs to 0.2 s short of the wait, calls the action, then runs 0.3 s more. That totals wait plus 0.1 s, the same span each single Run covers today. The assertions that follow each Across call therefore see exactly the state they saw before.

I considered two alternatives. One is splitting each Run by hand, such as Run (2.8f), a check, then Run (0.3f). That scatters magic numbers and hides the link to the named wait. The other is an overload of Run with a callback. But Run comes from Level, and overloading a base helper inside one test class with a different meaning would be confusing. A separate name that takes the wait itself, such as 3 or 2 or 1, reads like the comments already in the file. The action parameter is typed System.Action, fully qualified, so no new using line is needed.

The margins matter. Begin already runs 0.1 s before each of these test bodies. The waits start at different points, so I work out each one rather than assume a single rule.

TruckKin's wait presumably starts in Start, which runs in Begin's first frame. Across (3, …) first runs 2.8 s, so the check happens about 2.9 s into the level, still under 3 s. The final 0.3 s brings it to about 3.2 s, past the wait. At that first check the drag must not yet be 100000. I assert only that it differs from 100000. I do not assert any particular starting value, because the truck's original drag is not pinned anywhere in this class.

FailWait starts at the crash, which happens right after Begin. Across (2, …) checks 1.8 s after the passenger is hit and then ends 2.1 s after it, matching the old single Run. Before the wait ends, Fail must still be null and Controls still active. WreckedAtHealth0 already asserts that Fail is null when nothing has failed, so null is the known "not yet" value. Afterwards the existing tuple assertion checks the death state, the message and the hidden controls, unchanged. I combine the two conditions in one Assert.True. A tuple Assert.Equal with a bare null cannot infer its element type.

WaitText's 3 s starts when the robot, tagged PlayerCar, triggers the truck. The check lands 2.8 s later, where ConvrtText must still be active. The existing Assert.False at 3.1 s stays as it is. The rest of that test, retagging to PlayerRobot and expecting RampOpen, is unaffected.

The crash tests are the most interesting, because the "before" side is itself an action. In CrashCostsHealthAtMostOnceASecond, health is 95 after the first batch of crashes. With Across (1, …), a Wall crash happens 0.8 s after the costing hit, and health must still read 95. After the remaining 0.3 s the existing Crash ("Wall") must bring it to 90. For example, today the sequence of health values the test observes is 95 then 90. With the new lines it is 95, 95, 90, and the middle value is what proves the spacing.

WreckedAtHealth0 gets the same treatment. Health starts at 10. One Wall crash leaves 5, and Fail is null. A second Wall crash 0.8 s later must leave health at 5 and Fail still null. Only the crash 1.1 s after the first reaches 0 and shows the critically-damaged message. Before, the test saw null then the message. Now it sees null, then 5 with null, then the message.

One edge case in those two tests needs thought. The extra crash inside the second could itself restart the one-second wait, if the game restarted its timer on every attempt instead of on the hit that counted. In that case the final crash would come only 0.3 s after the extra one, and the test would fail. I take the test name "at most once a second" to mean the spacing is measured from the hit that cost health, which is probably how the coroutine works. If the game did restart the wait on every attempt, the test exposing that is exactly the point of checking inside the wait.

I am deliberately not touching the other timed tests. BoardingOnLevel1's ImageEffect wait restores the drag, but the drag during the wait is not stated anywhere. A "before" check there would be a guess. ReachingTheFinishOnLevel1 runs 2.1 s but names no wait. EnemyInRangeFiresOnceASecond and EnemyDiesOnceFromBullets already check both sides: no bullet at 0.5 s, and a position still held before the enemy goes inactive. The refresh, target and health bar tests have no waits of this kind.

Every comment that described the old single Run is rewritten to say what happens both short of and past the wait, so no comment now claims only "passes". No assertion is removed or loosened. Each test still ends on the same state at the same total time. The class's public surface, its Fact methods and their names, stays as it is. Across is private, like Begin and Crash, so nothing outside the class can depend on it.

@@ -25,6 +25,17 @@
 	}
 
 	/// <summary>
+	/// Runs to 0.2 s short of a wait, where the check must still see the state from before it,
+	/// then 0.3 s more, which ends 0.1 s past the wait just as a single Run of the wait plus 0.1 s does.
+	/// </summary>
+	void Across (float wait, System.Action before)
+	{
+		Run (wait - 0.2f);
+		before ();
+		Run (0.3f);
+	}
+
+	/// <summary>
 	/// The contacts are right, then forward, and the spark clone is expected at the first.
 	/// </summary>
 	GameObject Crash (string tag)
@@ -43,8 +54,8 @@
 		Begin (3);
 		Assert.Same (GameObject.Find ("Level's Objects").transform.GetChild (2).GetChild (0).gameObject, Hd.TruckParking);
 		Assert.False (Hd.TruckParking.activeSelf || Hd.SecondRobotFinalParking.activeSelf);
-		// 3.1 s passes TruckKin's 3 s wait.
-		Run (3.1f);
+		// Short of TruckKin's 3 s wait the drag is not raised yet; 0.1 s past it, it is.
+		Across (3, () => Assert.NotEqual (100000, Drag));
 		Assert.Equal (100000, Drag);
 	}
 
@@ -53,8 +64,8 @@
 	{
 		Begin (1);
 		GameObject passenger = Crash ("Passenger");
-		// 2.1 s passes FailWait's 2 s wait.
-		Run (2.1f);
+		// Short of FailWait's 2 s wait nothing has failed and the controls stay; 0.1 s past it they go.
+		Across (2, () => Assert.True (Fail == null && Controls.activeSelf));
 		Assert.Equal (("death", "You Kill an innocent person", false), (State (passenger), Fail, Controls.activeSelf));
 	}
 
@@ -65,8 +76,8 @@
 		Robot.tag = "PlayerCar";
 		Send (Robot, "OnTriggerEnter", Truck);
 		Assert.True (Hd.ConvrtText.activeSelf);
-		// This passes WaitText's 3 s wait.
-		Run (3.1f);
+		// The text stays short of WaitText's 3 s wait and is gone 0.1 s past it.
+		Across (3, () => Assert.True (Hd.ConvrtText.activeSelf));
 		Assert.False (Hd.ConvrtText.activeSelf);
 		Robot.tag = "PlayerRobot";
 		Send (Robot, "OnTriggerEnter", Truck);
@@ -140,8 +151,8 @@
 		Crash ("Bullet");
 		Assert.Equal ((95, 0.5f), (Health, Bar));
 		Assert.False (Crash ("StreetLight").GetComponent<Rigidbody> ().isKinematic);
-		// 1.1 s clears the one-second wait, so the next crash costs 5 more.
-		Run (1.1f);
+		// A crash short of the one-second wait costs nothing, and 0.1 s past it the next crash costs 5 more.
+		Across (1, () => { Crash ("Wall"); Assert.Equal (95, Health); });
 		Crash ("Wall");
 		Assert.Equal (90, Health);
 	}
@@ -153,8 +164,9 @@
 		HurdleDetectionBikeChase.health = 10;
 		Crash ("Wall");
 		Assert.Null (Fail);
-		// 10 less 5 leaves 5 with no fail, and a second later the next crash reaches 0.
-		Run (1.1f);
+		// 10 less 5 leaves 5 with no fail; a crash short of the one-second wait changes nothing,
+		// and 0.1 s past it the next crash reaches 0.
+		Across (1, () => { Crash ("Wall"); Assert.Equal (5, Health); Assert.Null (Fail); });
 		Crash ("Wall");
 		Assert.Equal ("Robot's critically damaged!\n Start over by pressing the RESTART button", Fail);
 	}
